After a conversion script is removed or edited, the view model announces only the refreshed script list, not which entry is chosen. A selector can then show the wrong script, or a removed choice as still selected. The displayed selection should always match the stored script after both actions.

RemoveScript sets Settings.ScriptClass to null and then assigns -1 to ScriptNameIndex, apparently to tell the view that nothing is chosen. That assignment does nothing: the setter only acts when value > -1, and its change notice sits inside that branch. So the only notice from RemoveScript is for ScriptNamesList. EditScript has the same gap: it announces the list once the editor closes but never the index, although the position of the chosen script may have moved.

Take a list of Alpha, Beta, Gamma with Beta chosen, at index 1. Removing Beta leaves Alpha, Gamma and a null ScriptClass. Under the present lines nobody hears that the index changed, so a bound selector may hold on to 1 and show Gamma. Under the new lines the index is announced after the list, and with no stored class it reads -1. For editing, take Beta, Gamma with Gamma chosen; if Alpha joins the front of the folder while the editor is open, Gamma moves from 1 to 2, and only an index notice makes a binding ask again.

The tempting fix is to let the setter accept -1 and clear ScriptClass. I reject it, because a selector probably writes -1 back while its list is emptied and refilled, and each refresh could then wipe the user's stored choice. The guard stays, and a comment next to it says why. Instead I put both notices in one small private method and use it from both actions. The order matters: list first, so the index is applied to entries that are already current. The ineffective assignment in RemoveScript goes away.

When the position has not moved, the extra notice only repeats the same value. The stored class is untouched by editing, and the three command re-evaluations on removal stay. A test should record PropertyChanged and check that removal raises ScriptNamesList and then ScriptNameIndex, with the index reading -1, and that writing -1 to the index leaves ScriptClass alone. Covering EditScript is harder because it opens a modal window, so that path probably needs a manual check.

@@ -74,6 +74,9 @@
                 // Negative indexes are ignored, and so is choosing the current script again. The
                 // setter reads the cached field without refreshing it, so it relies on an earlier
                 // read of ScriptNamesList.
+                // Writing -1 must not clear the stored class: a bound selector may write it while
+                // the list is being refilled. Code that clears ScriptClass announces the index
+                // itself.
                 if (value > -1 && Settings.ScriptClass?.Equals(scriptNamesList[value]) != true)
                 {
                     Settings.ScriptClass = scriptNamesList[value];
@@ -257,12 +260,12 @@
             // that test it turn false.
             Scripting.DocumentRemove(Settings.ScriptClass);
             Settings.ScriptClass = null;
-            ScriptNameIndex = -1;
             EditScriptCommand.InvalidateCanExecute();
             RenameScriptCommand.InvalidateCanExecute();
             RemoveScriptCommand.InvalidateCanExecute();
-            // Makes bound lists re-read the folder, so the removed script disappears.
-            OnPropertyChanged(nameof(ScriptNamesList));
+            // Makes bound lists re-read the folder, so the removed script disappears. With no
+            // stored class the index reads -1, so the selection is cleared as well.
+            NotifyScriptListAndSelection();
         }
 
         private void EditScript()
@@ -276,8 +279,18 @@
             wnd.WindowState = System.Windows.WindowState.Maximized;
             wnd.ShowDialog();
             // Makes bindings re-read the folder after the editor closes, so they see it as it is
-            // after editing.
+            // after editing, with the stored script still selected.
+            NotifyScriptListAndSelection();
+        }
+
+        /// <summary>
+        /// Announces the list before the index, so that bound selectors apply the index to the
+        /// refreshed entries.
+        /// </summary>
+        private void NotifyScriptListAndSelection()
+        {
             OnPropertyChanged(nameof(ScriptNamesList));
+            OnPropertyChanged(nameof(ScriptNameIndex));
         }
 
         /// <summary>
